The knowledge of which DDM variants are supported is scattered. The support check spells out the variant numbers 1 and 2 as bare literals although named constants for them already exist, the version rule is written twice, and action creation branches on one flag per variant. Supporting a further variant, or correcting one, means keeping several spots in step by hand.

State each supported variant once, together with the actions it gets, and let both the support check and action creation follow from that. Firmware that works today must get exactly the same actions in the same order, and unsupported firmware still gets none.

The DDM module definition answers two related questions: does the firmware carry a variant this code can drive, and if so, which actions go with it. Today the answers live apart. DdmSupportInfo has Variant1Supported and Variant2Supported, AnyVariantSupported joins the two, and CreateActions tests each flag in turn to pick an array of actions. Nothing ties a variant number to its actions except the matching digit in the names.

The two flags are nearly the same expression. Each requires DdmModuleInfo to be non-null, compares ModuleIdentifier.Variant with a number, and asks ModuleVersion.IsWithin(1, 1). Only the number differs, and the comment there has to say so because the reader would otherwise compare the two long lines character by character. The numbers are written as 1 and 2, while Ddm1VariantNumber and Ddm2VariantNumber sit near the top of the class with those same values. Someone correcting a constant would reasonably expect the check to follow, and it does not.

The cost shows as soon as I imagine a third variant. It needs another flag with a copy of the null and version checks, another term in AnyVariantSupported, and another branch in CreateActions. Forgetting the branch is the nasty case: the flag says the variant is supported, AnyVariantSupported is true, and CreateActions quietly falls through to NoActions. The module would look present and do nothing, with no compiler complaint.

So I want one list of supported variants, where an entry carries its number and the way to create its actions. The support check becomes a search through that list, and CreateActions asks the entry it found. An entry cannot be built without an action factory, because the constructor of DdmVariant takes both, so a variant cannot be recognised while its actions are forgotten. That closes the fall-through case by construction rather than by care.

The smaller repair is to swap the literals for the constants and leave the rest alone. That fixes the stale-number risk but keeps the duplicated version rule and the parallel branches, which are the larger part of the problem. At the other end, an abstract variant class with one subclass per variant would work too, but the subclasses would differ only by a number and one method. A small class holding a number and a Func gives the same guarantee with far less ceremony, and the two action lists stay plain static methods that are easy to compare.

I keep DdmSupportInfo rather than replacing it. It already has the job of wrapping module info that may be null, and AnyVariantSupported is a question the other overrides probably still ask, so its name and meaning stay put. It now means that SupportedVariant is not null. SupportedVariant uses Array.Find, which returns null for a reference type when nothing matches, so no separate not-found value is needed. Array and Func are the reason for importing System.

Take firmware whose module 5 reports variant 1 at a version that passes IsWithin(1, 1). Under the present code Variant2Supported is false and Variant1Supported is true, so CreateActions returns the submit action, the record-data action, the gain-adjust action and the input mode action, in that order. Under the new code the search stops at the entry for Ddm1VariantNumber, and CreateDdm1Actions builds the same four in the same order, with the gain-adjust action still receiving SampleRateHz cast to decimal. For variant 2 the result is three actions both before and after: submit, record data and input mode.

Now take a module that reports variant 3 at the same version. Today both flags are false, AnyVariantSupported is false and CreateActions reaches NoActions. With the list, neither entry has the number 3, Array.Find gives null, and the method ends at the same NoActions. A module with variant 1 but a version that fails IsWithin(1, 1) goes the same way, because the version check is part of the condition applied to every entry.

The absent module deserves its own look, since GetModuleInfoIfExistsFor hands its result straight to DdmSupportInfo and that value may be null. The null test comes first in the search condition, ahead of any access to ModuleIdentifier or ModuleVersion, so the short circuit protects each entry just as it protects each flag today. The class summary currently talks about every flag being false for a missing module; with the per-variant flags gone it has to say instead that no variant is supported.

Order needs a thought because CreateActions currently tests variant 2 before variant 1, while the list naturally reads 1 then 2. This makes no difference: the condition compares one reported Variant value with each entry's number, and the numbers are distinct, so at most one entry can match. I carry that remark over from the branches to the list, where somebody extending it will look. It also states an obligation, namely that numbers in the list must not repeat.

The version rule stays shared. Both flags pass the same arguments to IsWithin, so giving each entry its own range would be a setting that nobody varies. If a later variant accepts different versions, the range can move into the entry at that point. I leave the call exactly as it is, with its literal arguments, because what the two numbers mean is defined by ModuleVersion and not by this class.

The list is static, so its entries must hold no firmware data. They do not: each holds a number and a reference to a static method, and everything that depends on the device arrives through ModuleDefinitionParams when the actions are created. Every call therefore still builds fresh actions and fresh FFT bins. For callers nothing moves either; the platform definition creates this class with no arguments, and that keeps compiling and behaving as it does.

Tests should pin the outcome per variant rather than the structure. For variants 1 and 2 at an accepted version, I would check the exact sequence of action types from CreateActions, with the gain-adjust action present only for variant 1. For a missing module, an unknown variant such as 3, and a known variant at a rejected version, the result should be empty. Those five cases cover every path through the search, and since behaviour is meant to stay the same they should hold against the present code as well.

@@ -4,8 +4,10 @@
  * is present does it consume module 5, create the DDM properties, request calibration ids and
  * return actions; otherwise it returns the base class's empty results or null. Variant 2 gets
  * submit, record-data and input-mode actions, and variant 1 also gets a gain-adjust action built
- * from the firmware sample rate.
+ * from the firmware sample rate. The supported variants and the actions each one gets are stated
+ * once, in SupportedVariants.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -23,6 +25,14 @@
         private const int Ddm2VariantNumber = 2;
 
         private const int DdmInputModeId = 4;
+
+        // Every DDM variant this module can drive, with the actions it gets. A module reports a
+        // single Variant value, so at most one entry can match and their order carries no meaning.
+        private static readonly DdmVariant[] SupportedVariants = new DdmVariant[]
+        {
+            new DdmVariant(Ddm1VariantNumber, CreateDdm1Actions),
+            new DdmVariant(Ddm2VariantNumber, CreateDdm2Actions)
+        };
 
         public override IEnumerable<int> GetConsumedModuleNumbers(FirmwareInfo firmwareInfo)
         {
@@ -49,31 +59,11 @@
 
         public override IEnumerable<EulearAction> CreateActions(ModuleDefinitionParams moduleDefinitionParams)
         {
-            FirmwareInfo firmwareInfo = moduleDefinitionParams.FirmwareInfo;
+            var supportedVariant = GetDdmSupportInfo(moduleDefinitionParams.FirmwareInfo).SupportedVariant;
 
-            var ddmSupportInfo = GetDdmSupportInfo(firmwareInfo);
-
-            // A module reports a single Variant value, so at most one of these branches can match;
-            // both build their FFT bins from the firmware.
-            if (ddmSupportInfo.Variant2Supported)
+            if (supportedVariant != null)
             {
-                return new EulearAction[]
-                {
-                    new EzairoDdm2SubmitAction(firmwareInfo.CreateFftBins()),
-                    new EzairoDdm2RecordDataAction(moduleDefinitionParams.RecordDataBitValuePackerFactory),
-                    CreateInputModeNameIdAction()
-                };
-            }
-
-            if (ddmSupportInfo.Variant1Supported)
-            {
-                return new EulearAction[]
-                {
-                    new EzairoDdm1SubmitAction(firmwareInfo.CreateFftBins()),
-                    new EzairoDdm1RecordDataAction(moduleDefinitionParams.RecordDataBitValuePackerFactory),
-                    new EzairoDdm1GainAdjustAction((decimal)firmwareInfo.SampleRateHz),
-                    CreateInputModeNameIdAction()
-                };
+                return supportedVariant.CreateActions(moduleDefinitionParams);
             }
 
             return BaseModuleDefinitionImpl.NoActions;
@@ -99,6 +89,27 @@
             return new DdmSupportInfo(firmwareInfo.GetModuleInfoIfExistsFor(DdmModuleNumber));
         }
 
+        private static IEnumerable<EulearAction> CreateDdm1Actions(ModuleDefinitionParams moduleDefinitionParams)
+        {
+            return new EulearAction[]
+            {
+                new EzairoDdm1SubmitAction(moduleDefinitionParams.FirmwareInfo.CreateFftBins()),
+                new EzairoDdm1RecordDataAction(moduleDefinitionParams.RecordDataBitValuePackerFactory),
+                new EzairoDdm1GainAdjustAction((decimal)moduleDefinitionParams.FirmwareInfo.SampleRateHz),
+                CreateInputModeNameIdAction()
+            };
+        }
+
+        private static IEnumerable<EulearAction> CreateDdm2Actions(ModuleDefinitionParams moduleDefinitionParams)
+        {
+            return new EulearAction[]
+            {
+                new EzairoDdm2SubmitAction(moduleDefinitionParams.FirmwareInfo.CreateFftBins()),
+                new EzairoDdm2RecordDataAction(moduleDefinitionParams.RecordDataBitValuePackerFactory),
+                CreateInputModeNameIdAction()
+            };
+        }
+
         private static InputModeNameIdAction CreateInputModeNameIdAction()
         {
             // Links the DDM module choice in the input selector to input mode id 4.
@@ -106,7 +117,7 @@
         }
 
         /// <summary>
-        /// Wraps the module 5 info, which may be null; a missing module makes every flag false.
+        /// Wraps the module 5 info, which may be null; a missing module means no variant is supported.
         /// </summary>
         class DdmSupportInfo
         {
@@ -119,20 +130,31 @@
 
             public bool AnyVariantSupported
             {
-                get { return Variant1Supported || Variant2Supported; }
+                get { return SupportedVariant != null; }
             }
 
-            public bool Variant1Supported
+            public DdmVariant SupportedVariant
             {
-                // True only when the module exists, reports variant 1, and its version passes
-                // IsWithin(1, 1); the variant 2 check differs only in the variant number.
-                get { return DdmModuleInfo != null && DdmModuleInfo.ModuleIdentifier.Variant == 1 && DdmModuleInfo.ModuleVersion.IsWithin(1, 1); }
+                // Null unless the module exists, reports the number of a listed variant, and its
+                // version passes IsWithin(1, 1); every variant accepts the same versions.
+                get { return Array.Find(SupportedVariants, variant => DdmModuleInfo != null && DdmModuleInfo.ModuleIdentifier.Variant == variant.VariantNumber && DdmModuleInfo.ModuleVersion.IsWithin(1, 1)); }
+            }
+        }
+
+        /// <summary>
+        /// One DDM variant: the number the firmware reports for it and the actions it gets.
+        /// </summary>
+        class DdmVariant
+        {
+            public DdmVariant(int variantNumber, Func<ModuleDefinitionParams, IEnumerable<EulearAction>> createActions)
+            {
+                VariantNumber = variantNumber;
+                CreateActions = createActions;
             }
 
-            public bool Variant2Supported
-            {
-                get { return DdmModuleInfo != null && DdmModuleInfo.ModuleIdentifier.Variant == 2 && DdmModuleInfo.ModuleVersion.IsWithin(1, 1); }
-            }
+            public int VariantNumber { get; private set; }
+
+            public Func<ModuleDefinitionParams, IEnumerable<EulearAction>> CreateActions { get; private set; }
         }
 
     }
